The rack ruler always numbers its labels from the top down, starting at 1. Many real racks are marked the other way, with unit 1 at the bottom, so for those the number beside a device does not match the number on the metal. Please let a ruler be switched to bottom-up numbering through a bindable boolean property called NumberFromBottom. When it is on, the same labels should appear at mirrored heights, with 1 at the bottom edge for an ordinary rack. Toggling it should redraw the ruler. It must be off by default, and existing rulers must look exactly as they do now.

The drawing code has one fixed idea of direction. The loop starts at emptyRackSpaceOffset, steps down by ULineOffset, and passes i straight to DrawText as the vertical coordinate while startU counts up from 1. After the loop, one more label goes at ActualHeight. Low numbers therefore always sit at the top, and nothing on the class lets a caller ask for anything else. For a rack whose rails are marked from the floor upwards, the ruler gives the wrong number for nearly every unit.

What is missing is a choice of which edge the numbering starts from. I treat i as a distance from that edge rather than as a coordinate. In the present direction the distance and the coordinate are the same number, which is why the code has never needed to separate them. Counting from the bottom, the coordinate becomes ActualHeight minus the distance. One small helper, GetLabelY, can hold that rule, and both label calls go through it so that the loop and the closing label cannot disagree about direction.

The other obvious way is to leave the positions alone and count startU down from SizeU. I don't like that, because the loop does not draw exactly SizeU labels: it runs while i is at most ActualHeight, and the closing label follows with yet another number. A countdown would need a starting value that matches the actual label count, and that count depends on the spacing and on floating-point rounding near the last step. Mirroring the position keeps the existing count, step and stop condition, and 1 is still the first label drawn.

Take a height of 420 with SizeU at 42 and both emptyRackSpace and emptyRackSpaceOffset at 0. ULineOffset is 10. Today 1 is drawn at 0, 2 at 10, and so on to 43 at 420, after which the closing label puts 44 at 420 as well. With the property on, 1 lands at 420, 2 at 410, 43 at 0, and the closing 44 also at 0. With it off, the helper returns the distance untouched, so every label keeps its present coordinate.

That doubled closing label is an existing quirk, and the comment above the loop already admits it. Mirroring moves it to the top edge but does not cure it. Removing it would alter what current rulers draw, which this task rules out, and dropping it only in the new mode would make the two directions differ by more than direction. I keep it and reword the comment so that it speaks of the far edge instead of the bottom one.

The degenerate inputs follow the same rule. With SizeU at 0 and a height of 420 the spacing is infinite, so the loop draws 1 at 0 and the closing label puts 2 at 420; flipped, those become 1 at 420 and 2 at 0. If emptyRackSpace exceeds the height, the spacing is negative, the loop is skipped, and a lone 1 is drawn at the far edge. That is the bottom today and would be the top in the new mode. It is odd in either direction, but it is a faithful mirror of an input that makes little sense.

The switch should be a dependency property like its neighbours, because the rack control creates this adorner and sets SizeU through a binding, and a direction setting will probably want to be bound in the same way. Its default is false, so that control gets the same ruler without any change. I register it with AffectsRender, since flipping the direction changes neither size nor layout and would otherwise not be certain to trigger a repaint. The class summary also deserves a real sentence now that there are two directions to describe.

A test should render with the property off and confirm the label positions for the 420 by 42 case, then turn it on and check that 1 sits at 420 and 43 at 0. It should also toggle the value on a live adorner and check that it repaints. The SizeU 0 case is worth keeping alongside, because it exercises the closing label on its own at the opposite edge.

@@ -6,7 +6,8 @@
 namespace RackViewer
 {
     /// <summary>
-    /// RackRulerAdorner
+    /// Draws the unit numbers of a rack over the adorned element, from the top down or, when
+    /// <see cref="NumberFromBottom"/> is set, from the bottom up.
     /// </summary>
     public class RackRulerAdorner : Adorner
     {
@@ -45,6 +46,24 @@
         {
             get { return (double)GetValue(RackSpaceProperty); }
             set { SetValue(RackSpaceProperty, value); }
+        }
+        /// <summary>
+        /// Whether unit 1 is at the bottom edge instead of the top edge. Changing it redraws the
+        /// ruler.
+        /// </summary>
+        public static readonly DependencyProperty NumberFromBottomProperty =
+    DependencyProperty.Register("NumberFromBottom", typeof(bool), typeof(RackRulerAdorner),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the units are numbered from the bottom up.
+        /// </summary>
+        /// <value><c>true</c> to number from the bottom up; <c>false</c> (the default) to number
+        /// from the top down.</value>
+        public bool NumberFromBottom
+        {
+            get { return (bool)GetValue(NumberFromBottomProperty); }
+            set { SetValue(NumberFromBottomProperty, value); }
         }
         #endregion
         /// <summary>
@@ -98,15 +117,26 @@
             // is 0 the spacing is infinite and only one label is drawn before the last one.
             double ULineOffset = (ActualHeight - emptyRackSpace) / SizeU;
  
-            // Draws labels from the top down, numbering from 1. The label after the loop adds one
-            // more at the bottom edge, which can repeat a position the loop already used.
+            // Numbers from 1, with i as the distance from the edge where numbering starts: the top,
+            // or the bottom if NumberFromBottom is set. The label after the loop adds one more at
+            // the far edge, which can repeat a position the loop already used.
             for (double i = emptyRackSpaceOffset; ULineOffset > 0 && i <= ActualHeight; i += ULineOffset)
             {
-                DrawText(drawingContext, startU.ToString(), new Point(ActualWidth / 2, i));
+                DrawText(drawingContext, startU.ToString(), new Point(ActualWidth / 2, GetLabelY(i)));
                 startU++;
             }
-            DrawText(drawingContext, startU.ToString(), new Point(ActualWidth / 2, ActualHeight));
+            DrawText(drawingContext, startU.ToString(), new Point(ActualWidth / 2, GetLabelY(ActualHeight)));
 
+        }
+
+        /// <summary>
+        /// Gets the vertical position of a label.
+        /// </summary>
+        /// <param name="distance">The distance from the edge where numbering starts.</param>
+        /// <returns>The position measured from the top edge.</returns>
+        private double GetLabelY(double distance)
+        {
+            return NumberFromBottom ? ActualHeight - distance : distance;
         }
 
         private void DrawText(DrawingContext drawingContext, string text, Point pt)
